The shadow control misbehaves when its blur does not suit the view. On a view too small for the padding on both sides, the rectangle it draws has its edges crossed over. A negative blur pushes the rectangle outside the view. A view with no room left should show no shadow, and a negative blur should count as zero, also when read back. Shadows that fit must look as they do now.

Each paint sets ShadowPadding to twice ShadowBlur and insets the rectangle by that amount on all four sides. Nothing checks that the inset leaves anything to draw. The right edge is info.Width minus the padding while the left edge is the padding itself, so once the width drops below twice the padding the two swap places, and the same happens vertically. Separately, ShadowBlur accepts any float, so a negative value produces a negative padding and an outset instead of an inset.

Two examples show it. With the default blur of 5 and a surface of 15 by 100 pixels, the padding is 10 and the present code asks for a rectangle from (10,10) to (5,90), whose left edge lies to the right of its right edge. What Skia then paints is up to its own handling of unsorted rectangles, and in no case is it the inset shape that was meant. With a blur of -5 on 200 by 100, the padding is -10 and the rectangle runs from (-10,-10) to (210,110), past every side of the surface. After the change the first case draws nothing, and the second stores a blur of 0, giving a padding of 0 and a rectangle from (0,0) to (200,100), exactly as an explicit blur of zero does.

For the small view I considered shrinking the padding until something fits. That would make ShadowPadding stop being twice the blur, and anyone laying out content against that value probably counts on the relation. It would also squeeze a wide blur into a space that cannot hold it. Skipping the draw is more predictable. I do the check after ShadowPadding is assigned, so the property is still refreshed even when nothing is painted. The early return relies on the surface having been cleared earlier in the handler, which is worth confirming so that an old shadow does not linger after the view shrinks.

For the negative blur, coercing in the bindable property is better than clamping in the paint handler, because every reader of ShadowBlur then gets the same usable number. Rejecting the value with a validation callback would turn a harmless styling mistake into an exception. The comparison is written so that anything not greater than zero becomes zero, which also covers NaN. The default of 5 and all positive values pass through untouched. I leave BorderRadius alone, since it plays no part in where the edges fall.

The boundary deserves a test: at blur 5, a 20 by 100 surface leaves a width of exactly zero and should draw nothing, while 21 by 100 leaves one pixel and should still draw. A test should also pin that 200 by 100 keeps its rectangle from (10,10) to (190,90), and that setting ShadowBlur to -5 reads back as 0. The opening comment says every repaint paints the drop shadow, so it needs to mention the case where nothing is painted.

@@ -2,7 +2,8 @@
  * Draws a blurred black rounded rectangle as a shadow on a Skia canvas that fills the view. The
  * constructor makes an SKCanvasView the content and hooks its paint event. Each repaint reads
  * BorderRadius and ShadowBlur, resets ShadowPadding to twice the blur, insets the rectangle by
- * that padding and paints only its drop shadow.
+ * that padding and paints only its drop shadow. Nothing is painted when the padding leaves no
+ * room for the rectangle.
  */
 using SkiaSharp.Views.Forms;
 using SkiaSharp;
@@ -31,6 +32,9 @@
             typeof(float),
             typeof(Shadow),
             5f,
+            // A blur below zero would turn the padding into an outset, so it is stored as zero.
+            // NaN fails the comparison and ends up as zero too.
+            coerceValue: (bindable, value) => (float)value > 0f ? value : 0f,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
 
@@ -101,14 +105,21 @@
             // ShadowBlur value is picked up at the next paint. Example: an info size of 200 by 100
             // pixels with blur 5 gives padding 10 and a rectangle from (10,10) to (190,90).
             ShadowPadding = ShadowBlur * 2;
-            canvas.DrawRoundRect(new SKRoundRect(new SKRect(
+            var shadowRect = new SKRect(
                 ShadowPadding,
                 ShadowPadding,
                 info.Width - ShadowPadding,
-                info.Height - ShadowPadding),
-                BorderRadius,
-                BorderRadius),
-                paint);
+                info.Height - ShadowPadding);
+
+            // On a surface no larger than the padding of both sides the edges meet or cross, so
+            // there is no rectangle left to cast a shadow. Example: a width of 15 pixels with
+            // blur 5 would put the left edge at 10 and the right edge at 5.
+            if (shadowRect.Width <= 0 || shadowRect.Height <= 0)
+            {
+                return;
+            }
+
+            canvas.DrawRoundRect(new SKRoundRect(shadowRect, BorderRadius, BorderRadius), paint);
         }
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
